State updates for the same web runtime instance can overtake each other. Each call first reads the user groups from the database and only then sends, so when two changes come close together the earlier one may go out last. Clients are then left showing an outdated state, for example "starting" for an instance that already runs, until something else changes.

Clients should end on the newest reported state. An update that a newer one for the same application and instance has overtaken should send nothing further, even if an intermediate state is never shown, and should leave a debug-level trace. Updates for other instances must not be affected.

SendWebRuntimeStateUpdatedNotificationAsync takes a full snapshot of one instance: running or not, the number of viewers, starting or not. It looks up the user groups in the database and then walks through them in a foreach, sending to each group that has an entry in the hub's GroupsList. Nothing in that path relates one call to another. Two calls for the same instance run side by side, and whichever finishes its read last has the last word with the clients.

That matters because the clients probably just replace what they display with the latest message they receive. The service is registered as a singleton, so all calls in the process go through one object, and that object is in a position to know which update is the newest. At present it keeps only the scope factory beyond what its base class is given, and has no memory of what is under way.

Take application "app-1" and instance "i-1". Call A reports isRunning false, isStarting true and 0 viewers; call B follows at once with isRunning true, isStarting false and 1 viewer. If B's read returns first, the present lines send B and then A, and the clients end on "starting" with 0 viewers. With the new lines B replaces A's marker as soon as it is called. When A reaches its loop it finds either B's marker or, if B has already finished, none at all. Both count as superseded, so A sends nothing and the clients end on B's state.

I record the marker at the very top of the method, before the try and before anything is awaited. An async method runs synchronously up to its first real await, so the order of the calls settles who is newest, not the speed of the database. The marker is a plain new object compared by reference. A counter would work too, but it would need care that a lower number never overwrites a higher one, whereas with a marker the last writer simply wins. The key is a tuple of application id and instance id, so other instances never interfere, and a null id does not trouble the dictionary, as the tuple itself is never null.

Putting a sequence number or a timestamp in the payload would also let stale messages be recognised, but only if every client learned to compare them. Queuing the calls per instance behind a lock would keep the order as well, yet it would still deliver states that are already out of date and make the newest one wait for them. Since each message is a complete snapshot, dropping the overtaken one loses only an intermediate state.

The check sits inside the loop, ahead of each group, not just once before it. Suppose the groups are 3 and 7, and B arrives after A has sent to 3. A stops before 7, and B, which reads the groups itself, goes on to cover both. One narrow gap remains: A may pass the check just before B arrives and still be sending to that one group. B has its own database read to do before it sends, so I accept that rather than serialise the sends.

The markers must not pile up over the life of a singleton. A finally clause takes the entry out again, but only if it still holds this call's own marker; TryRemove with a key and value pair does that comparison and removal in one step. If A ends while B is running, B's marker stays. This is also why a missing entry has to mean "superseded": a call's own marker disappears early only when a newer one has replaced it, and the newer call then removes its own.

There are two costs. If B fails, for instance because its database read throws, the overtaken A is not sent in its place; the error log records B's failure, and A's state would have been outdated anyway. And if updates for one instance arrive constantly, faster than the groups can be read, clients hear nothing until there is a short pause. Viewer counts probably do not change that quickly, but it is worth knowing, and the debug message written on each drop makes it traceable.

A test should hold back the group lookup of a first call, let a second call for the same instance complete, then release the first and assert that only the second payload was sent. A companion case with two different instance ids should see both payloads go out. A third should make two calls one after the other and expect both to be delivered, which pins down that a finished update never suppresses a later one.

@@ -2,9 +2,11 @@
  * Broadcasts a web runtime's state change to every user group linked to its application. It opens
  * its own DI scope to resolve the database, reads the user group ids for the application id, and
  * then sends one shared payload to each of those groups whose WebRuntimes group name is present in
- * LiveUpdatesHub.GroupsList.
+ * LiveUpdatesHub.GroupsList. When a newer update for the same instance comes in while an older one
+ * is still under way, the older one sends nothing more, so that clients end on the newest state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -22,13 +24,29 @@
 {
     private readonly IServiceScopeFactory scopeFactory;
 
+    // The marker of the newest update under way for each application and instance. An update is
+    // superseded once its own marker is no longer the one held here. This relies on the service
+    // being a singleton, so that all updates meet in the same dictionary.
+    private readonly ConcurrentDictionary<(string ApplicationId, string InstanceId), object> newestUpdates = new();
+
     public SignalrWebRuntimeNotificationService(IHubContext<LiveUpdatesHub> hubContext, IHttpContextAccessor httpContextAccessor, IServiceScopeFactory scopeFactory) : base(hubContext, httpContextAccessor)
     {
         this.scopeFactory = scopeFactory;
     }
 
+    /// <summary>
+    /// Sends the given state of a web runtime instance to the user groups of its application.
+    /// If a newer update for the same application and instance arrives before this one is done,
+    /// the groups not yet reached are left to the newer update.
+    /// </summary>
     public async Task SendWebRuntimeStateUpdatedNotificationAsync(string applicationId, string instanceId, bool isRunning, int connectedViewers, bool isStarting = false)
     {
+        // Recorded before the first await, so that the order of the calls decides which update is
+        // the newest, not the order in which their database reads finish.
+        var updateKey = (applicationId, instanceId);
+        var updateMarker = new object();
+        this.newestUpdates[updateKey] = updateMarker;
+
         try
         {
             List<int> userGroupIds;
@@ -64,6 +82,14 @@
             
             foreach (var userGroupId in userGroupIds)
             {
+                // Checked for each group, as a newer update can also arrive between two sends. It
+                // reads the groups itself and so covers those left out here.
+                if (!IsNewestUpdate(updateKey, updateMarker))
+                {
+                    Log.Debug("Dropped superseded web runtime state update for instance {InstanceId} of {ApplicationId}", instanceId, applicationId);
+                    return;
+                }
+
                 var groupName = SignalrHelper.GetGroupNameForEnum(SignalrEntityEnum.WebRuntimes, userGroupId);
                 // Groups with no entry in the hub's GroupsList are skipped; the lookup is repeated
                 // for each user group id.
@@ -77,5 +103,18 @@
         {
             Log.Error(ex, "Failed to send web runtime state updated notification for instance {InstanceId} of {ApplicationId}. Error: {Error}", instanceId, applicationId, ex.Message);
         }
+        finally
+        {
+            // Only this update's own marker is taken out; the marker of a newer update stays until
+            // that update is done.
+            this.newestUpdates.TryRemove(new KeyValuePair<(string ApplicationId, string InstanceId), object>(updateKey, updateMarker));
+        }
+    }
+
+    private bool IsNewestUpdate((string ApplicationId, string InstanceId) updateKey, object updateMarker)
+    {
+        // No marker at all means that a newer update has already finished and taken its own out.
+        return this.newestUpdates.TryGetValue(updateKey, out var newestMarker)
+            && ReferenceEquals(newestMarker, updateMarker);
     }
 }
